The level can only be paused by something calling into the UI from outside. There is no key for pausing, and pausing leaves the game running underneath. Players should be able to press a key to pause and resume. Scenes should also be able to opt in to stopping game time while paused, and have it restored afterwards, even if the level is left while still paused.

Today the paused state is a plain flag. `Pause` and `Unpause` both go through `SetPaused`, which stores `paused` and, when a `pausedOverlay` is assigned, shows or hides it. Nothing in the class listens for input, so a player cannot pause on their own. Nothing touches `Time.timeScale` either. Any game code that does not check `paused` itself keeps advancing behind the overlay. The class is the level's UI and already owns the paused overlay, so the input that drives that overlay belongs here as well.

I want a configurable key, checked in an `Update` that toggles between the two existing entry points. This is better than a separate input component, which would have to find the UI through `The.ui` and duplicate the toggle. Pressing the key calls `TogglePause`, which in turn calls `Pause` or `Unpause`, so every path still ends in `SetPaused`. The key defaults to Escape, the usual pause key. Setting it to `KeyCode.None` turns the shortcut off. `Update` keeps running when `Time.timeScale` is 0 and `Input.GetKeyDown` still reports presses, so the same key can resume a frozen game.

Freezing time is an opt-in bool, `freezeTimeWhilePaused`, and it defaults to false. Scenes built in code that never set it behave exactly as they do now, apart from the new key. When it is set, `SetPaused(true)` records the current time scale before setting it to 0, so a scene that runs at, say, 0.5 gets 0.5 back rather than 1. I track whether this object froze time in its own `timeFrozen` bool rather than trusting the option at unpause time. With that, turning the option off mid-pause still restores time, and calling `Pause` twice does not overwrite the saved scale with 0. Resuming restores the time scale only when this object froze it, so it leaves alone a time scale it never froze.

There is one real trap. If the level is unloaded while paused with time frozen, the static `Time.timeScale` stays at 0 into the next scene. An `OnDestroy` that restores the saved scale whenever `timeFrozen` is set covers that. The overlay handling in `SetPaused` stays exactly as it is, and `paused` is still assigned on every call.

Some examples. Today, pressing Escape does nothing and `paused` stays false. With the new lines and default settings, the first press sets `paused` to true and shows the overlay, with `Time.timeScale` still 1; a second press reverses both. With `freezeTimeWhilePaused` on and a time scale of 1, the first press gives `paused` true and time scale 0, and the second gives false and 1. A test should check three things: repeated `Pause` calls followed by one `Unpause` bring back the original scale; destroying the object while frozen restores the scale; and with `pauseKey` set to `KeyCode.None`, no key press changes `paused`.

@@ -15,12 +15,25 @@
     public GameObject pausedOverlay;
     public GameObject randomBoosterOverlay;
 
+    public KeyCode pauseKey = KeyCode.Escape;
+    public bool freezeTimeWhilePaused;
+
     public bool paused;
     private bool randomOverlayActive;
+    private bool timeFrozen;
+    private float timeScaleBeforePause = 1f;
 
     private void Awake()
     {
         The.ui = this;
+    }
+
+    private void Update()
+    {
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
     }
 
     public void SyncScore()
@@ -84,8 +97,40 @@
         SetPaused(false);
     }
 
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Unpause();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (timeFrozen)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            timeFrozen = false;
+        }
+    }
+
     private void SetPaused(bool value)
     {
+        if (value && freezeTimeWhilePaused && !timeFrozen)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozen = true;
+        }
+        else if (!value && timeFrozen)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            timeFrozen = false;
+        }
         paused = value;
         if (pausedOverlay != null)
         {
